Every opening balance request builds its command text by recopying everything assembled so far each time another fragment or filter is added. The copying grows with each piece, and the intermediate strings are thrown away at once. Make the assembly do work proportional to the length of the finished command. The executed text, the handling of omitted filters and the order of the pieces must stay exactly the same.

The command is built by passing `StringStoreProcedure` through `InstanceHolder073.Append` again and again and assigning the result back. There are eight fixed fragments, then the firm number, the financial year, up to five optional filters and a closing fragment. That helper takes and returns the whole text, so each step has to produce a new string holding everything before it. Only the last string is used by `ExecuteQuery`; the others are garbage as soon as the next step finishes. The query itself probably costs far more, but this waste is paid on every authenticated request and is easy to avoid.

The two halves want different treatment. The eight fixed fragments are always present and all known at one point, so a single `string.Concat` can size the result once and copy each fragment once. The tail varies with the caller's filters, so a `StringBuilder` seeded with the text up to the firm number suits it, and it becomes a string only when the query runs. I don't use one builder from start to finish because `NotificationHub.AppendFirmNumber` takes the text so far as a string and returns the extended one. Feeding it an empty prefix would assume something about how it formats, so I leave that call alone and start the builder after it.

Suppose each fixed fragment is 100 characters. Today the second to eighth appends create strings of 200, 300 and so on up to 800, which is 3,500 characters written to end up with 800; the single join writes 800. Now suppose the text is 900 characters after the firm number, the year and all five filters format to 40 each, and the closing fragment is 10. The present lines create strings of 940, 980, 1020, 1060, 1100, 1140 and 1150, or 7,390 characters. The builder takes the 900, adds 250 and writes 1,150 once at the end, about 2,300 in total.

Order and conditions must not move. Arguments to `string.Concat` are evaluated left to right, so the message lookups still happen in today's sequence, and each filter keeps its own `IsNullOrEmpty` test. With only `FromAccountCode` supplied, the tail is still the year, that one filter and the closing fragment. A null piece adds nothing in either `string.Concat` or `StringBuilder.Append`, which matches ordinary concatenation. The one assumption is that `InstanceHolder073.Append` is plain concatenation with no separator or trimming; its name and use suggest so, but that should be checked before merging.

The initial empty assignment to `StringStoreProcedure` loses its purpose, since the join assigns the variable outright, and the comment about reordering calls has to speak of arguments instead. `StringBuilder` needs `System.Text` imported. A test should pin the exact text reaching `ExecuteQuery` with no filters, with all five, and with a single one from the middle, comparing it character for character with what is sent today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using sydaRio.Class.Utility;
 using Support;
 
@@ -37,39 +38,42 @@
                 {
                     return DataTableHolder.Empty;
                 }
-                StringStoreProcedure = string.Empty;
                 StringResult = string.Empty;
-                // Fragments are appended in a fixed sequence, so reordering these calls changes
-                // the command text that is executed.
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(515321));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(515527));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(515675));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(515823));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(515906));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(516017));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(516130));
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(516241));
+                // Fragments are joined once, in a fixed sequence, so reordering these arguments
+                // changes the command text that is executed.
+                StringStoreProcedure = string.Concat(
+                    StringTable.GetMessage(515321),
+                    StringTable.GetMessage(515527),
+                    StringTable.GetMessage(515675),
+                    StringTable.GetMessage(515823),
+                    StringTable.GetMessage(515906),
+                    StringTable.GetMessage(516017),
+                    StringTable.GetMessage(516130),
+                    StringTable.GetMessage(516241));
                 // The firm number goes through its own helper, unlike the string parameters
                 // formatted below.
                 StringStoreProcedure = NotificationHub.AppendFirmNumber(StringStoreProcedure, StringTable.GetMessage(516352), (object)FirmNumber);
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, InstanceHolder142.FormatParameter(StringTable.GetMessage(516419), FinancialYear));
+                // The variable tail goes into a builder, so adding a filter does not copy the
+                // text that is already in place.
+                StringBuilder StringBuilder_SP = new StringBuilder(StringStoreProcedure);
+                StringBuilder_SP.Append(InstanceHolder142.FormatParameter(StringTable.GetMessage(516419), FinancialYear));
                 // IsSetConnection is reused here only as a scratch flag: each optional filter is
                 // appended only when its value is not null or empty, so omitted filters add
                 // nothing to the command.
                 IsSetConnection = InstanceHolder039.IsNullOrEmpty(UDSAccountCode);
-                if (!IsSetConnection) StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, InstanceHolder142.FormatParameter(StringTable.GetMessage(516504), UDSAccountCode));
+                if (!IsSetConnection) StringBuilder_SP.Append(InstanceHolder142.FormatParameter(StringTable.GetMessage(516504), UDSAccountCode));
                 IsSetConnection = InstanceHolder039.IsNullOrEmpty(FromAccountCode);
-                if (!IsSetConnection) StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, InstanceHolder142.FormatParameter(StringTable.GetMessage(516587), FromAccountCode));
+                if (!IsSetConnection) StringBuilder_SP.Append(InstanceHolder142.FormatParameter(StringTable.GetMessage(516587), FromAccountCode));
                 IsSetConnection = InstanceHolder039.IsNullOrEmpty(ToAccountCode);
-                if (!IsSetConnection) StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, InstanceHolder142.FormatParameter(StringTable.GetMessage(516670), ToAccountCode));
+                if (!IsSetConnection) StringBuilder_SP.Append(InstanceHolder142.FormatParameter(StringTable.GetMessage(516670), ToAccountCode));
                 IsSetConnection = InstanceHolder039.IsNullOrEmpty(FromAccountName);
-                if (!IsSetConnection) StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, InstanceHolder142.FormatParameter(StringTable.GetMessage(165222), FromAccountName));
+                if (!IsSetConnection) StringBuilder_SP.Append(InstanceHolder142.FormatParameter(StringTable.GetMessage(165222), FromAccountName));
                 IsSetConnection = InstanceHolder039.IsNullOrEmpty(ToAccountName);
-                if (!IsSetConnection) StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, InstanceHolder142.FormatParameter(StringTable.GetMessage(165301), ToAccountName));
+                if (!IsSetConnection) StringBuilder_SP.Append(InstanceHolder142.FormatParameter(StringTable.GetMessage(165301), ToAccountName));
                 // This closing fragment is appended after all optional filters, whichever of them
                 // were included.
-                StringStoreProcedure = InstanceHolder073.Append(StringStoreProcedure, StringTable.GetMessage(436611));
-                DataTable_OB = ExecuteQuery(StringStoreProcedure, ref StringResult);
+                StringBuilder_SP.Append(StringTable.GetMessage(436611));
+                DataTable_OB = ExecuteQuery(StringBuilder_SP.ToString(), ref StringResult);
 
                 // A segment of the result string, located by the embedded constants, is compared
                 // with message 205, the same text written into the error message on success; the
